In the event colour list, the only way to change an entry is to double-click it and go through the colour picker. Giving several entries, or entries in different events, exactly the same colour means matching it by hand each time, which is slow and easy to get slightly wrong.

I'd like to select an entry, press Ctrl+C, select another entry, in this event or another one, and press Ctrl+V to give it the same colour. A paste should count as a modification just as a picked colour does, and neither shortcut should act while the picker is open.

Today a colour in this list can change along one path only. The constructor registers a single command binding, for RectangleDoubleClickCommand, and its handler passes the command parameter to processDoubleClick. That method opens the picker through getColor and, if an action comes back, writes Color1 into the entry. Nothing lets a user take a value from one entry and put it on another, so repeating a colour means going through the picker again for every entry.

The need is narrow: remember one packed value and write it to the selected entry. WPF already has ApplicationCommands.Copy and ApplicationCommands.Paste with Ctrl+C and Ctrl+V as their default gestures, and the file already imports System.Windows.Input. Binding those two on the control, next to the existing binding, gives the expected shortcuts without inventing new commands or handling key events by hand. A key press inside the list bubbles up to the control, where the bindings answer it.

The part that needs care is the write. Inside processDoubleClick, storing a new value is not just an assignment. The code finds the ListBoxItem for the colour, finds the element named Color inside it, sets Value, calls UpdateTarget on the Fill binding because the display does not follow by itself, and then raises SetAPIDataModified and RefreshEventData. A paste that only assigns Value would leave the rectangle showing the old colour and the data not flagged for saving. So I move that sequence into its own method, applyColor, which takes the entry and the packed value, and let both the picker path and the paste go through it.

For the picker path the outcome stays the same. The hex string of Color1 is still converted with Utils.ConvertHexToInt and cast to uint; the conversion simply happens in the call, before the container lookup instead of after it. If either lookup fails, the value is still dropped, and neither event is raised. That rule now holds for a paste as well, which seems right to me: an entry whose rectangle cannot be refreshed should not change silently behind the display.

I consider using the system clipboard and decide against it. It would need a text format, parsing of whatever another program has put there, and handling for a clipboard that is locked by someone else. It would also overwrite text the user has copied elsewhere. The request is about copying between entries of this editor, so a nullable uint field on the control is enough. It holds the value and not the Color object, because Color is mutable here: keeping the object would make a later edit of the source entry change what gets pasted.

The field belongs to the control and nothing resets it when another event is loaded. That is deliberate, since the request includes pasting into a different event. The consequence is that the copied colour lasts as long as the control instance does. On paste, RefreshEventData is raised with currentEvent, as for a picked colour, so the host hears about the event that receives the colour and not the one it came from.

A concrete case helps. Say the first entry holds 0xFF10A0C0 and the second holds 0xFF000000. At present, selecting the first, pressing Ctrl+C, selecting the second and pressing Ctrl+V reaches no binding on this control, and the second entry stays at 0xFF000000. With the new bindings, the copy stores 0xFF10A0C0, the paste writes it to the second entry, its rectangle is repainted, and both events are raised once. The alpha byte travels along with the rest, because the whole packed value is copied.

A second case is pasting onto an entry that already has the copied colour, for instance pressing Ctrl+C and then Ctrl+V on the same entry. Taken literally, that would write 0xFF10A0C0 over 0xFF10A0C0 and still mark the data as modified, probably leading to a save for nothing. The paste handler therefore compares the two values first and does nothing when they are equal. I leave the picker path alone on this point: accepting an unchanged colour there raises both events today and continues to do so.

The picker raises a subtler problem. getColor waits in a loop that pumps messages until changesWereAccepted leaves None, so key presses are still dispatched while the picker is up. The host is asked to disable the rest of the interface, but whether that covers this list depends on the host, and I don't want to rely on it. Without a guard, a paste could change an entry in the middle of an edit, and a user who then rejects the picker would still be left with a modified entry.

changesWereAccepted cannot serve as that guard, because None means both that the wait is on and that no edit is pending. So I add a boolean, isPickingColor, set just before the host is asked to disable the interface and cleared once the wait loop ends, before the host is asked to enable it again. A single query handler serves both commands: it refuses while the flag is set or when no colour is selected, and for paste it also requires that something has been copied. CommandBinding runs that query before it invokes the executed handler, so the two handlers can use the selected item and the stored value without repeating the checks.

One thing to check by hand is how the host reacts to RefreshEventData. If it reloads the list in response, the selection is probably lost after each paste, and the user has to select the next entry again. That would already follow a picked colour, so I don't treat it as part of this work.

Tests should pin down that a copy followed by a paste on another entry transfers the exact value and raises each event once, that a paste of an equal value raises neither, that paste is unavailable before any copy, and that both commands are unavailable during the wait for the picker. It is also worth asserting that editing the source entry after the copy does not alter what is pasted, and that a copied colour survives loading a different event.

@@ -30,6 +30,14 @@
         /// Indicate if changes were accepted or not in the color picker control
         /// </summary>
         private ChangesStatus changesWereAccepted;
+        /// <summary>
+        /// Packed value of the last copied color, kept when another event is loaded
+        /// </summary>
+        private uint? copiedValue;
+        /// <summary>
+        /// Indicate if the color picker control is waiting for the user
+        /// </summary>
+        private bool isPickingColor;
         #endregion
 
         /// <summary>
@@ -86,6 +94,9 @@
             // The XAML rectangles raise this command on left double-click, passing their bound
             // colour item as the parameter.
             this.CommandBindings.Add(new CommandBinding(RectangleDoubleClickCommand, ExecuteBondDoubleClicked));
+            // Ctrl+C and Ctrl+V copy a colour from one entry to another.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, executeCopy, canExecuteCopyPaste));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, executePaste, canExecuteCopyPaste));
         }
         #endregion
 
@@ -133,22 +144,30 @@
 
             LightFXAction actionReturned = getColor(actionToPass);
             if (actionReturned != null)
-            {
-                // The visual container is needed so the rectangle's Fill binding can be refreshed
-                // by hand, because setting Value here does not by itself update the display.
-                ListBoxItem item = this.listboxActions.ItemContainerGenerator.ContainerFromItem(color) as ListBoxItem;
-                if (item == null)
-                    return;
-                FrameworkElement frameworkElement = Utils.GetDescendantByName(item, "Color");
-                if (frameworkElement == null)
-                    return;
-                // Value is written only after the container and the rectangle are found; if either
-                // lookup fails the chosen colour is discarded.
-                color.Value = (uint)Utils.ConvertHexToInt(actionReturned.Color1.ToString());
-                frameworkElement.GetBindingExpression(System.Windows.Shapes.Shape.FillProperty).UpdateTarget();
-                OnSetAPIDataModified();
-                OnRefreshEventData(this.currentEvent);
-            }
+                applyColor(color, (uint)Utils.ConvertHexToInt(actionReturned.Color1.ToString()));
+        }
+
+        /// <summary>
+        /// Used to store a new value in a color and refresh its rectangle
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="value"></param>
+        private void applyColor(Color color, uint value)
+        {
+            // The visual container is needed so the rectangle's Fill binding can be refreshed
+            // by hand, because setting Value here does not by itself update the display.
+            ListBoxItem item = this.listboxActions.ItemContainerGenerator.ContainerFromItem(color) as ListBoxItem;
+            if (item == null)
+                return;
+            FrameworkElement frameworkElement = Utils.GetDescendantByName(item, "Color");
+            if (frameworkElement == null)
+                return;
+            // Value is written only after the container and the rectangle are found; if either
+            // lookup fails the new colour is discarded.
+            color.Value = value;
+            frameworkElement.GetBindingExpression(System.Windows.Shapes.Shape.FillProperty).UpdateTarget();
+            OnSetAPIDataModified();
+            OnRefreshEventData(this.currentEvent);
         }
 
         /// <summary>
@@ -168,6 +187,7 @@
             
             // The host is asked to disable the rest of the UI while the picker is modal, and to
             // re-enable it after the loop.
+            isPickingColor = true;
             OnEnabledStateChangeRequested(false);
             changesWereAccepted = ChangesStatus.None;
             this.actionControl.Visibility = Visibility.Visible;
@@ -177,6 +197,7 @@
             {
                 doEventSrv.Do();
             }
+            isPickingColor = false;
             OnEnabledStateChangeRequested(true);
             if (changesWereAccepted == ChangesStatus.AcceptedChanges)
             {
@@ -239,6 +260,33 @@
             // A parameter that is not a colour item becomes null here.
             processDoubleClick(e.Parameter as Color);
         }
+        /// <summary>
+        /// Indicate if the copy or paste command is available for the selected color
+        /// </summary>
+        private void canExecuteCopyPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Messages are still pumped while the picker is open, so both commands are refused then.
+            e.CanExecute = !this.isPickingColor
+                && this.listboxActions.SelectedItem is Color
+                && (e.Command == ApplicationCommands.Copy || this.copiedValue.HasValue);
+        }
+        /// <summary>
+        /// Executed when the selected color is copied
+        /// </summary>
+        private void executeCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.copiedValue = ((Color)this.listboxActions.SelectedItem).Value;
+        }
+        /// <summary>
+        /// Executed when the copied color is pasted on the selected one
+        /// </summary>
+        private void executePaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            Color color = (Color)this.listboxActions.SelectedItem;
+            // Pasting an identical colour must not mark the data as modified.
+            if (color.Value != this.copiedValue.Value)
+                applyColor(color, this.copiedValue.Value);
+        }
         #endregion
     }
 }
